What each cookie of a buff event means is written only in the comments on the event types. Most events carry a wait time in the first cookie, but several carry an interval, a tick time, a skill slot or a trigger chance, and some use up to four cookies. Code that checks or displays buff data cannot ask about this and has to repeat the rules by hand. Make it possible to find out from an event type how many cookies it uses, what each one means, and which one holds a given meaning. Existing event names and numeric values must stay as they are.

BuffEventType does two jobs today. It names the moments at which a buff option can fire, and through its comments it defines how the numbered cookies of that option are to be read. The first job is available to the program, since the members are ordinary enum values. The second is available only to a person with the source open, because a comment leaves nothing behind at run time.

That would matter little if every event read its cookies the same way, but they do not. DelayTrigger takes IntervalTime as Cookie1, while the comment right after it gives Wait. Tick takes TickTime, BuffAddWithStack takes AmountToAdd, CastSkill takes a required skill slot, and NormalAttackTriggerCast takes a cast time. Anything that treats Cookie1 as a wait time across the board is wrong for each of these.

The later cookies vary as well. BuffTypeLost documents four: a wait, a condition type, a buff type and a buff level. GotVitalHit has two, PercentHP and a damage type. MeleeAttackHit has a wait followed by a percentage chance. A data check or a tooltip that wants to handle these properly has to carry its own copy of the table, and nothing ties that copy to the comments here.

I want the layout to live next to the member it describes. The natural C# tool for that is an attribute on the enum field, so the exceptions get a BuffEventCookies marker listing their meanings in order, Cookie1 first. The meanings themselves become a small enum, BuffEventCookie, whose zero value is Unused, so an absent cookie has an honest answer.

The obvious alternative is one switch over BuffEventType in a helper method. It avoids reflection, which is a real advantage, but it puts the rule far from the comment that states it. Someone who introduces an event or changes a cookie would have to remember a second place. With the marker directly under the comment, a mismatch between the two is hard to overlook in review.

I leave members whose only cookie is Wait unmarked and treat that as the default. Marking each of them would repeat the same words without telling the reader anything. The cost is that a forgotten marker on a new event silently reads as a single Wait, so the comment on the enum states the default and says that markers have to match the comments. Every unmarked member should be checked once against that rule.

Three questions cover what a consumer needs. GetCookieCount tells how many cookies an event uses, GetCookie tells what a numbered cookie means, and FindCookie goes the other way, from a meaning to its number. I number cookies from one because the comments do; a zero-based index would make every caller translate between Cookie2 in the text and 1 in the code.

Take BuffTypeLost. At present the program can learn nothing from the value beyond its name and number; the four meanings sit in the comment. With the new lines, GetCookieCount gives 4, GetCookie with 2 gives ConditionType, GetCookie with 4 gives BuffLevel, and GetCookie with 5 gives Unused, since the layout ends at four.

MeleeAttackHit shows the reverse lookup. FindCookie for TriggerChance returns 2, which matches the documented Cookie2, and for Wait it returns 1. Asking Tick for Wait returns 0, because its only cookie is TickTime. Zero is a safe "not there" answer precisely because the numbering starts at one, and it falls out of Array.IndexOf returning -1 for a missing element.

Values outside the enum deserve a decision, because an event type probably reaches the game as a number from buff data and a cast accepts any integer. I do not want such a value to pass for a plain wait event. The table contains only declared members, so an unknown value falls to an empty layout: its count is 0 and every cookie is Unused. A cookie number of zero or below gets Unused too. I prefer that to an exception, since a checking tool can then report the bad row and move on.

Reading attributes is slow compared with a table lookup, so the layouts are read once, in the static initialiser, and kept in a dictionary. The order of the static fields matters here: the default array has to be assigned before the dictionary is built, since ReadLayouts uses it. The arrays never leave the extension class through its public methods, so a caller cannot alter a layout by way of a returned reference.

Compatibility is simple as long as I stay away from order. The enum relies on implicit numbering, with a zero noted beside its first member, so inserting or moving a member would shift the ones behind it. An attribute does neither, and every value keeps its number. Buff.ProcessEvent and CharacterBuffHandlerComponent.ProcessEvents take a BuffEventType as a parameter, and they go on compiling and receiving the same values.

I qualify Attribute, AttributeUsage and Array with System instead of importing that namespace. In a combat codebase a type called Attribute is quite plausible, and one in the same namespace would win over an import. One thing still has to be checked: if a build strips unused metadata, the enum fields and their markers must survive it, because the table is built from them. Should they not, events would come back as unknown, or as a single Wait if only the markers are lost, which a quick check on such a build would reveal.

A test should pin the layout of each marked event, cookie by cookie, and one plain event such as None, which should report a single Wait. It should cover the cookie just past the end, cookie zero, a value cast from an undeclared number, and FindCookie for a meaning the event lacks. I would also pin a few numeric values of BuffEventType, because those are what stored buff data probably depends on, and this work must not move them.

@@ -1,5 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CombatSystem.Core
 {
+    /// <Summary>
+    /// The only cookie is Wait unless a member is marked with BuffEventCookies.
+    /// The marker has to match the cookies in the comment of the member.
+    /// </Summary>
     public enum BuffEventType
     {
         /// <Summary>
@@ -20,6 +27,7 @@
         /// <Summary> Will trigger after the option added 
         /// Cookie1: IntervalTime
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.IntervalTime)]
         DelayTrigger,
 
         /// <Summary> Will trigger after the option added.
@@ -38,6 +46,7 @@
         /// Cookie3: BuffType(id in data)
         /// Cookie4: BuffLevel(id in data)
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.Wait, BuffEventCookie.ConditionType, BuffEventCookie.BuffType, BuffEventCookie.BuffLevel)]
         BuffTypeAdd,
 
         /// <Summary>Will trigger @BuffLost(if buff type in condition)  .
@@ -46,6 +55,7 @@
         /// Cookie3: BuffType(id in data)
         /// Cookie4: BuffLevel(id in data)
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.Wait, BuffEventCookie.ConditionType, BuffEventCookie.BuffType, BuffEventCookie.BuffLevel)]
         BuffTypeLost,
 
         /// <Summary>Will trigger after damaged succeed.
@@ -72,6 +82,7 @@
         /// Cookie1: PercentHP
         /// Cookie2: Damage type
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.PercentHP, BuffEventCookie.DamageType)]
         GotVitalHit,
 
         /// <Summary>Will trigger after sending a damage.
@@ -122,16 +133,19 @@
         /// <Summary>Tick
         /// Cookie1: TickTime
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.TickTime)]
         Tick,
 
         /// <Summary>Trigger when buff added with stack.
         /// Cookie1: AmountToAdd
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.AmountToAdd)]
         BuffAddWithStack,
         
         /// <Summary>Trigger when cast skill.
         /// Cookie1: Skill Slot Require
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.SkillSlot)]
         CastSkill,
         
         /// <Summary>Trigger when you levelUp
@@ -148,11 +162,99 @@
         /// Cookie1: Wait
         /// Cookie2: Percentage chance for trigger
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.Wait, BuffEventCookie.TriggerChance)]
         MeleeAttackHit, 
 
         /// <Summary> Trigger when cast a normal attack
         /// Cookie1: Cast Time
         /// </Summary>
+        [BuffEventCookies(BuffEventCookie.CastTime)]
         NormalAttackTriggerCast,
     }
+
+    /// <Summary>
+    /// Meaning of a single cookie of a buff event.
+    /// </Summary>
+    public enum BuffEventCookie
+    {
+        /// <Summary> The event has no such cookie </Summary>
+        Unused, //0
+        Wait,
+        IntervalTime,
+        ConditionType,
+        BuffType,
+        BuffLevel,
+        PercentHP,
+        DamageType,
+        TickTime,
+        AmountToAdd,
+        SkillSlot,
+        TriggerChance,
+        CastTime,
+    }
+
+    /// <Summary>
+    /// Lists the cookies of a BuffEventType member in order, Cookie1 first.
+    /// Leave it out when the only cookie is Wait.
+    /// </Summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class BuffEventCookiesAttribute : System.Attribute
+    {
+        public BuffEventCookie[] Cookies { get; private set; }
+
+        public BuffEventCookiesAttribute(params BuffEventCookie[] cookies)
+        {
+            Cookies = cookies;
+        }
+    }
+
+    /// <Summary>
+    /// Tells how the cookies of a buff event have to be read.
+    /// </Summary>
+    public static class BuffEventCookieExtensions
+    {
+        // Layouts is built from WaitOnly, keep it last
+        private static readonly BuffEventCookie[] NoCookies = { };
+        private static readonly BuffEventCookie[] WaitOnly = { BuffEventCookie.Wait };
+        private static readonly Dictionary<BuffEventType, BuffEventCookie[]> Layouts = ReadLayouts();
+
+        /// <Summary> Number of cookies the event uses, 0 for an unknown event </Summary>
+        public static int GetCookieCount(this BuffEventType eventType)
+        {
+            return GetLayout(eventType).Length;
+        }
+
+        /// <Summary> Meaning of a cookie, 1 stands for Cookie1.
+        /// Unused when the event has no cookie with that number.
+        /// </Summary>
+        public static BuffEventCookie GetCookie(this BuffEventType eventType, int cookieNumber)
+        {
+            var layout = GetLayout(eventType);
+            return cookieNumber >= 1 && cookieNumber <= layout.Length ? layout[cookieNumber - 1] : BuffEventCookie.Unused;
+        }
+
+        /// <Summary> Number of the cookie with the given meaning, 0 when the event has none </Summary>
+        public static int FindCookie(this BuffEventType eventType, BuffEventCookie cookie)
+        {
+            return System.Array.IndexOf(GetLayout(eventType), cookie) + 1;
+        }
+
+        private static BuffEventCookie[] GetLayout(BuffEventType eventType)
+        {
+            BuffEventCookie[] layout;
+            return Layouts.TryGetValue(eventType, out layout) ? layout : NoCookies;
+        }
+
+        private static Dictionary<BuffEventType, BuffEventCookie[]> ReadLayouts()
+        {
+            var layouts = new Dictionary<BuffEventType, BuffEventCookie[]>();
+            foreach (var field in typeof(BuffEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (BuffEventCookiesAttribute)System.Attribute.GetCustomAttribute(field, typeof(BuffEventCookiesAttribute));
+                layouts[(BuffEventType)field.GetValue(null)] = marker == null ? WaitOnly : marker.Cookies;
+            }
+
+            return layouts;
+        }
+    }
 }
